In the macro security dialog, a newly chosen security level only takes effect when the dialog is confirmed, but deleting a registered script object wipes its registry value the moment the user asks for it. Cancelling afterwards cannot bring the entry back, so one dialog follows two different rules. Deletions should wait for confirmation as the level does. A deleted entry should still vanish from the list at once, the registry should change only when the dialog is confirmed, and leaving without confirming should keep every entry for the next time the dialog opens.

The actor handles its two kinds of user input differently. The security level sits in SelectedSecurityLevel and goes to DocProxy.SetMacroSecurityLevel only in OnExecute. DeleteObject, on the other hand, opens the Objects key under the current user and calls DeleteValue right away, inside the dialog event. By the time the user decides whether to confirm, the entry is already gone. The data held under that name is lost with it, and nothing here keeps a copy.

Take an Objects key with three values, A, B and C, and a user who deletes B and then cancels. Today DeleteValue runs for B during the event, so the registry holds A and C whatever the user does next. With the deletion held back, the registry still holds A, B and C after the cancel, and the next opening lists all three. If the user confirms instead, OnExecute removes B and the registry ends with A and C, the same result as today. I am relying on OnExecute running on confirmation and not on cancel. That is how the pending level is already meant to work, so both choices now stand on the same assumption.

I considered deleting at once and writing the value back on cancel. That needs a cancel hook, which I would have to find elsewhere, and it needs the value's registry kind as well as its data to restore it faithfully. It would also leave the entry missing if the program ended while the dialog was open. Remembering names and acting on them in OnExecute follows the pattern the level already uses and writes nothing until it must.

The list has to keep reacting immediately. DeleteObject refreshes the dialog by running OnUpdateDlgSet again, and that method reads the names straight from the registry. Since the value is still there, a plain re-read would bring B back into the list and the delete would seem to do nothing. So the loop has to pass over names waiting for deletion. The skip must come before keyCount advances, because each parameter set takes its index from that counter. With B pending, A lands at index 0 and C at index 1, exactly where they land today after B is removed. Skipping later would leave a hole at index 1.

A plain List of strings is enough for the pending names. The name passed to DeleteObject probably comes from the list the dialog shows, which is filled from GetValueNames, so an exact match should find it. I check Contains before adding, so asking twice for the same name keeps one entry. DeleteValue keeps its false argument in the new place, so a name that another program removes while the dialog is open still raises no exception on confirmation.

The pending names must not outlive one run of the dialog. OnExecute clears them after the deletions, and OnInit clears them before the base initialisation. A fresh actor starts empty anyway, so the second clear matters only if an actor is initialised again after a cancel. There, a leftover name would hide an entry and delete it on a later confirmation, which is precisely what the user backed out of. Whether actors are ever reused like that still has to be checked, but the clear costs nothing.

Two effects are worth knowing. Anything that reads the Objects key while the dialog is open still finds an entry the user has deleted in the list, until confirmation. And if the registry refuses the removal, the exception now surfaces in OnExecute, after the level has been set and before the base executes, rather than in the delete event. I leave alone the fact that the refresh after a delete also resets SelectedSecurityLevel to the document's level; that is existing behaviour and a separate question.

Tests should start with A, B and C and delete B. They should check that the rebuilt array holds A and C at indexes 0 and 1 while the registry still has all three values. Then OnExecute should remove only B, and a run that ends without OnExecute should leave all three. Deleting two entries before confirming should remove both, and a pending name that has already disappeared from the registry should pass quietly.

@@ -3,9 +3,11 @@
  * security level and every name and data pair under the current user's script Objects registry key
  * into the dialog set. The dialog reports a chosen level through SecurityLevel and deletion
  * requests through DeleteObject. The chosen level waits in SelectedSecurityLevel and reaches the
- * document only in OnExecute. Deleting an entry removes the registry value and rebuilds the dialog
- * set, so the list shows the change.
+ * document only in OnExecute. Deleting an entry notes its name in PendingDeletions and rebuilds the
+ * dialog set without it, so the list shows the change. The registry value itself is removed only in
+ * OnExecute, so leaving the dialog without confirming keeps the entry.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Hcf;
 using Hnc.Controls.Views;
@@ -31,6 +33,11 @@
         /// </summary>
         private int SelectedSecurityLevel;
         /// <summary>
+        /// Names of the registry values the user deleted in the dialog. They are hidden from the
+        /// list at once and removed from the registry in OnExecute.
+        /// </summary>
+        private readonly List<string> PendingDeletions = new List<string>();
+        /// <summary>
         /// Makes Dispose run its body once. Later calls return at once.
         /// </summary>
         private bool disposed = false;
@@ -46,6 +53,9 @@
 
         protected override bool OnInit(HclCommand command)
         {
+            // Deletions left over from an unconfirmed run must not carry into this one.
+            PendingDeletions.Clear();
+
             bool _ret = base.OnInit(command);
 
             (Dlg as MacroProtectionSettingDlg).DeleteObject += DeleteObject;
@@ -96,10 +106,14 @@
             // key therefore exists but holds no values.
             RegistryKey key = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("HCell").CreateSubKey("Script").CreateSubKey("Objects");
             int keyCount = 0;
-            // Each registry value becomes one parameter set at index keyCount. For example, two
-            // values fill indexes 0 and 1.
+            // Each registry value not waiting for deletion becomes one parameter set at index
+            // keyCount. For example, two such values fill indexes 0 and 1.
             foreach (string valueName in key.GetValueNames())
             {
+                // Skipped before keyCount advances, so the indexes stay contiguous.
+                if (true == PendingDeletions.Contains(valueName))
+                    continue;
+
                 string data = (string)key.GetValue(valueName);
                 HncParameterSet set_temp = new HncParameterSet(keyCount);
                 set_temp.SetString(PARA.REQ_MACRO_SECURITY_NAME, valueName);
@@ -122,15 +136,28 @@
             // Applies the level picked in the dialog, or the clamped level read in OnUpdateDlgSet
             // if no pick was reported, before the base executes the set.
             DocProxy.SetMacroSecurityLevel(SelectedSecurityLevel);
+
+            // Removes the entries the user deleted in the dialog.
+            if (PendingDeletions.Count > 0)
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("HCell").CreateSubKey("Script").CreateSubKey("Objects");
+                foreach (string valueName in PendingDeletions)
+                {
+                    // Passing false means a name that is already gone raises no exception.
+                    key.DeleteValue(valueName, false);
+                }
+                PendingDeletions.Clear();
+            }
             
             return base.OnExecute(set);
         }
 
         public void DeleteObject(string regObject, string regData)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("HCell").CreateSubKey("Script").CreateSubKey("Objects");
-            // Passing false means a name that is already gone raises no exception.
-            key.DeleteValue(regObject, false);
+            // The registry value stays until OnExecute. OnUpdateDlgSet leaves the name out of the
+            // list from now on.
+            if (false == PendingDeletions.Contains(regObject))
+                PendingDeletions.Add(regObject);
 
             // Reuses the dialog's live set. Defaults are reapplied, then the registry list and the
             // document's level are read again. This also resets SelectedSecurityLevel to the
